The SSL setting in the SMTP configuration only understands "true" and "false". Someone who writes 1, yes or on, all common ways to state a switch in a config file, gets an exception and no SMTP settings at all. Please let the setting also take 1/0, yes/no and on/off, in any letter case. Existing configurations must keep their meaning, and text that is not a recognisable switch should still be rejected.

SMTPUseSSL is filled from a child element whose text goes straight to bool.Parse unless it is empty. That method knows two words, "true" and "false", in any letter case and with surrounding whitespace tolerated. The comment above the assignment says as much: "1" or "yes" throws. Since this happens inside the constructor, one unfamiliar spelling of a clear intention costs the whole object and not just the one flag. The itinerary generation options construct this class from the first matching configuration element, so such a value probably stops the options from being built too.

The element is text that people type, and 1/0, yes/no and on/off are the spellings they are most likely to try besides true/false. I want those three pairs and nothing looser. Treating every unknown word as off would be simpler, but a typo such as "ture" would then quietly switch SSL off, which is much worse than an exception. Single letters like "y" are left out, because a short closed list is easier to document.

XElement has an explicit conversion to bool that accepts "1" and "0", which is tempting. It does not cover yes/no or on/off, though, so I would still need my own mapping. A small private static method, ParseSslSetting, holds the whole rule instead. It handles the new words in a switch and hands everything else to bool.Parse with the untouched text. True and false therefore go through the same call as now, and an unrecognised word still ends in a FormatException from the same source.

Two values show the difference. With "Yes", the present assignment finds a non-empty string and bool.Parse throws FormatException. With the new method the text is trimmed and lowered to "yes", and the result is true. With "False", bool.Parse gives false today; under the new method no case matches "false", the default branch makes the same call, and the result is again false.

The edges are few. A missing child already becomes "false" before the check, and an empty one has to keep meaning off, so the method returns false for null or empty text first. Text made only of spaces is not empty; it throws now and still does, because it reaches bool.Parse. Trimming before the comparison lets " 1 " work just as " true " does already. I lower with the invariant culture so that the result does not depend on the machine's regional settings.

The comment about "1" and "yes" throwing becomes false and has to be rewritten, and the summary at the top should list the accepted words, since that is where a reader looks for the format. The constructor signature and the property stay as they are, so callers need no change. A test should pin each of the six new words, at least one in mixed case and one with spaces around it, then true and false, a missing and an empty element giving false, and a word such as "maybe" still raising FormatException.

@@ -2,6 +2,7 @@
  * Builds SMTP sending settings from an XML element, with one child element per setting. A missing
  * or empty child gives an empty string, port -1 or SSL off. A null element sets nothing, which
  * leaves null strings, port 0 and SSL false. CloseAction is never set here.
+ * The SSL child takes true/false, 1/0, yes/no or on/off in any letter case; other text throws.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,30 @@
         public bool SMTPUseSSL { get; set; }
         public string CustomerTenantID { get; set; }
         public string FromEmailAddressName { get; set; }
+
+        // Reads the SSL switch. Empty text means off.
+        private static bool ParseSslSetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Handles "true" and "false", and throws FormatException for anything else.
+                    return bool.Parse(value);
+            }
+        }
+
         public SMTPDefinition(XElement smtpElement)
         {
             if (smtpElement != null)
@@ -34,9 +59,9 @@
                 SMTPUsername = smtpElement.Element("SMTPUserName")?.Value ?? string.Empty;
                 SMTPPassword = smtpElement.Element("SMTPPassword")?.Value ?? string.Empty;
                 string sslValue = smtpElement.Element("SMTPUseSSL")?.Value ?? "false";
-                // bool.Parse accepts only "true" or "false" in any letter case, so "1" or "yes"
-                // throws.
-                SMTPUseSSL = string.IsNullOrEmpty(sslValue) ? false : bool.Parse(sslValue);
+                // Text that is not a known switch word, such as "maybe", throws FormatException and
+                // the constructor fails.
+                SMTPUseSSL = ParseSslSetting(sslValue);
                 CustomerTenantID = smtpElement.Element("EntraTenantID")?.Value ?? string.Empty;
                 // The display name comes from the displayName attribute on the same FromAddress
                 // element.
